Text extracted from HTML loses its line structure. Only a paragraph starts a new line, so list items, headings, divs, table rows and explicit line breaks run into the text around them, and a space standing alone between two inline elements disappears, gluing words together.

Callers should be able to ask for readable output. Block elements get lines of their own, line breaks are honoured, table cells are separated by a space, and whitespace collapses to single spaces except in preformatted text. Without asking, callers must get exactly the text they get today.

The element branch of ConvertTo knows a single separator: when the node name is "p" it writes "\n", and every other element merely hands its children on to ConvertContentTo. A list item, a heading, a div or a table row therefore leaves no trace in the output, and neither does a br, which has no content to pass through at all. The text on both sides of such an element ends up joined.

The text branch has a related gap. It writes a node only when html.Trim().Length is greater than zero, so a node holding nothing but a space is dropped. That is reasonable for indentation between tags, but the same rule discards the space between two inline elements. The comment in that branch already admits that the words run together.

Two small inputs show it. For `<ul><li>one</li><li>two</li></ul>` the present lines give "onetwo", because neither ul nor li writes anything. For `<b>one</b> <i>two</i>` they also give "onetwo", this time because the lone space fails the trim test. Anyone displaying or searching that text has no way to recover the boundary afterwards.

I do not want to change what existing callers receive. Utility calls ConvertHtml on a fresh HtmlToText and strips leading newlines with TrimStart, so it relies on the current shape of the output, and its results may well be compared or shown elsewhere. The new behaviour therefore sits behind a boolean property, LineLayout, which is false unless someone sets it. A property leaves the parameterless constructor and the method signatures callers use untouched, which an extra argument on each public method would not do as neatly.

The obvious shortcut is to add more names beside case "p" and write "\n" for each. That falls apart on nesting: a list item holding a paragraph would produce two newlines, and text following a closed div would still be glued to the div's last word, since nothing happens at the end of an element. What I need is a conditional break, one that is written only when the output is not already at the start of a line, and it has to apply both before and after the children of a block.

To know whether the output is at a line start, I have to see the last character written. A field on the class could track it, but it would need resetting for each conversion and every write would have to maintain it. StringWriter already exposes its buffer through GetStringBuilder, so I narrow the writer parameter of the two private methods from TextWriter to StringWriter and look at the buffer directly. Both methods are private, so no outside caller is affected by the narrower type, and System.Text is the only new import.

StartLine does the breaking. It first drops spaces at the end of the buffer, then writes "\n" if the buffer is non-empty and does not already end in one. With its force argument set it writes the newline regardless, which is what br needs: two in a row should give an empty line. The list input now gives "one\ntwo\n": ul and the first li write nothing at the start of the output, each li closes its line, and the closing ul finds the line already ended. The trailing newline is a consequence of blocks closing their own line, and I accept it rather than add a special case for the last block.

Whitespace needs care as well, because source indentation would otherwise spoil the lines. Under the present lines, a div containing a newline, two spaces, "first" and another newline, followed by "tail", gives "\n  first\ntail". In the new mode WriteCollapsed turns each run of whitespace into one space and writes none at the start of a line, so the same input gives "first\ntail". The whitespace-only node goes through the same path, so `<b>one</b> <i>two</i>` becomes "one two". I test against the five HTML whitespace characters and not char.IsWhiteSpace, because a decoded non-breaking space is deliberate and should survive.

Preformatted text is the exception. Collapsing it would destroy the line breaks and indentation that are its whole point, so a text node with a pre ancestor is decoded and written as it stands, including nodes that are only whitespace. I check all ancestors and not just the parent, since code inside pre is often wrapped in further inline elements. Table cells are the remaining case: td and th are not blocks, so I feed a single space through WriteCollapsed before each one. That separates neighbouring cells and adds nothing before the first cell of a row, because the row has just started a line.

The "p" case must keep its unconditional "\n" when the option is off, even for a first paragraph, since that is today's output. With the option on, p belongs to the block set and the old write is skipped, otherwise consecutive paragraphs would get a doubled break. The comments that say only p separates text also have to change, as they would now describe just the default mode.

Tests should pin both modes on the same inputs. With the option off, the list still gives "onetwo" and a leading paragraph still starts with "\n". With it on, I would cover the list, the inline space, a paragraph nested in a list item giving one newline and not two, two consecutive br elements giving an empty line, cells in a row joined by one space, and a pre block whose indentation comes through intact.

@@ -2,18 +2,32 @@
  * Extracts the visible text of an HTML document, read from a file path or from a string. It walks
  * the HtmlAgilityPack node tree depth-first and writes decoded text to a StringWriter. Script,
  * style and object elements are removed before their parent's children are visited, a paragraph
- * starts a new line, and other elements only pass their content through.
+ * starts a new line, and other elements only pass their content through. With LineLayout set,
+ * every block element stands on lines of its own and whitespace collapses to single spaces.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace QuizFaber.Common.Utils
 {
     public class HtmlToText
     {
+        // Elements that begin and end a line when LineLayout is set.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
+        // When true, block elements and br break lines, table cells are separated by a space and
+        // whitespace outside pre collapses. When false (the default), only p breaks lines.
+        public bool LineLayout { get; set; }
+
         public HtmlToText()
         {
         }
@@ -40,7 +54,7 @@
             return sw.ToString();
         }
 
-        private void ConvertContentTo(HtmlNode node, TextWriter outText)
+        private void ConvertContentTo(HtmlNode node, StringWriter outText)
         {
             // Removes the nodes from the parsed document itself, so their subtrees are never
             // visited.
@@ -54,7 +68,41 @@
             }            
         }
 
-        private void ConvertTo(HtmlNode node, TextWriter outText)
+        // Ends the current line, dropping its trailing spaces. Unless forced, writes nothing when
+        // the output is already at the start of a line.
+        private static void StartLine(StringWriter outText, bool force)
+        {
+            StringBuilder written = outText.GetStringBuilder();
+            while (written.Length > 0 && written[written.Length - 1] == ' ')
+            {
+                written.Length--;
+            }
+
+            if (force || (written.Length > 0 && written[written.Length - 1] != '\n'))
+            {
+                outText.Write('\n');
+            }
+        }
+
+        // Writes each run of HTML whitespace as one space, and none at the start of a line.
+        // Non-breaking spaces are kept.
+        private static void WriteCollapsed(string text, StringWriter outText)
+        {
+            StringBuilder written = outText.GetStringBuilder();
+            foreach (char c in text)
+            {
+                if (" \t\r\n\f".IndexOf(c) < 0)
+                {
+                    outText.Write(c);
+                }
+                else if (written.Length > 0 && " \n".IndexOf(written[written.Length - 1]) < 0)
+                {
+                    outText.Write(' ');
+                }
+            }
+        }
+
+        private void ConvertTo(HtmlNode node, StringWriter outText)
         {
             switch (node.NodeType)
             {
@@ -75,6 +123,18 @@
                     if (HtmlNode.IsOverlappedClosingElement(html))
                         break;
 
+                    // The lines after this block serve the default mode only.
+                    if (LineLayout)
+                    {
+                        string text = HtmlEntity.DeEntitize(html);
+                        // Line breaks and indentation inside pre belong to the text.
+                        if (node.Ancestors("pre").Any())
+                            outText.Write(text);
+                        else
+                            WriteCollapsed(text, outText);
+                        break;
+                    }
+
                     // check the text is meaningful and not a bunch of whitespaces
                     if (html.Trim().Length > 0)
                     {
@@ -86,13 +146,29 @@
                     break;
 
                 case HtmlNodeType.Element:
+                    bool isBlock = LineLayout && BlockElements.Contains(node.Name);
+                    if (isBlock)
+                        StartLine(outText, false);
+
                     switch (node.Name)
                     {
-                        // Only p adds a separator; other block elements add none, so their text
-                        // joins the text around it.
+                        // Without LineLayout only p adds a separator; other block elements add
+                        // none, so their text joins the text around it.
                         case "p":
                             // treat paragraphs as line breaks
-                            outText.Write("\n");
+                            if (!LineLayout)
+                                outText.Write("\n");
+                            break;
+
+                        case "br":
+                            if (LineLayout)
+                                StartLine(outText, true);
+                            break;
+
+                        case "td":
+                        case "th":
+                            if (LineLayout)
+                                WriteCollapsed(" ", outText);
                             break;
                     }
 
@@ -100,6 +176,9 @@
                     {
                         ConvertContentTo(node, outText);
                     }
+
+                    if (isBlock)
+                        StartLine(outText, false);
                     break;
             }
         }
